Each time a pack's image or sound is registered, the calling code has to pass a folder name, an extension list and a true/false flag that must all agree. The size limits and the target property are then picked from that flag inside the registering method. Nothing stops the parts from contradicting each other, and a bare `true` or `false` at the call says little to a reader. We want everything that distinguishes images from sounds described together, and callers simply saying which one they mean. Converted packs, limits, warnings and placeholder texts must stay exactly as they are.

`AddMedia` takes three arguments that are really one decision. The folder, the array of extensions and `isImage` always travel together: "Images" with `ImageExtensions` and `true`, or "Audio" with `AudioExtensions` and `false`. Every present call passes a matching set, so nothing is converted wrongly today. The weakness is that the method signature treats them as independent, and the agreement lives only in the care of whoever writes the next call.

The flag also does more work than its name suggests. Inside `AddMedia` it picks the byte limit, 4194304 for an image and 10485760 otherwise, then picks which property is checked for an earlier file, and finally picks which property receives the target. So the facts about images are spread over the extension array near the top of the class, string literals at the calls, and three separate branches in the method. Answering "what does this converter accept as a sound?" means visiting all of them.

`ReadItem` shows the cost most clearly. It first computes a local `image` from `type == "image"`, then uses it in two conditional expressions and passes it a third time as the flag. That is one question asked three times within one call. In `ReadVersion4` the same triple is spelled out by hand for "image" and again for "voice", with a trailing `true` or `false` that means nothing until one looks up the parameter.

To see why the loose form is fragile, take a call that passes "Audio", `AudioExtensions` and, by a slip, `true`. It compiles. A file song.ogg of 5000000 bytes is then compared with 4194304 and skipped, although sounds are allowed more. A smaller one of 1000000 bytes passes and its target lands in `result.Image`. The compiler has no way to object, because each argument is valid on its own.

I want one small private type, `MediaKind`, that holds the folder, the extensions, the limit and access to the question's property, with exactly two instances, `ImageKind` and `AudioKind`. A call then names the kind and nothing else about it. The slip above can no longer be written by accident at a call, because there is no separate flag or folder left to get wrong; the pairing is stated once, in the two field initialisers.

An enum is the obvious lighter alternative, and it does make the calls readable. However, `AddMedia` then still needs a branch for the folder, the extensions, the limit, the check and the assignment, so the scattered facts only move from the callers into the method. Two separate methods for images and sounds avoid the flag too, but they duplicate the skip condition and its warning. A descriptor object keeps one path through the method and puts the differences into data.

The property is the one part that is not plain data. I give the kind two delegates, `GetPath` and `SetPath`, so the check for an already registered file and the final assignment go through the same description as the limit does. Keeping a comparison such as `kind == ImageKind` at those two places would also work, yet it would bring the flag back under another name. The lambdas capture nothing and receive the question as an argument, so sharing the two static instances across all questions is safe.

The skip condition must keep its meaning and its order. A missing entry is tested first, so `entry.Length` is never touched for null. Then come the extension, the size and the occupied slot. The size comparison stays strict, so an image of exactly 4194304 bytes is accepted and one of 4194305 bytes is skipped. The numbers themselves move unchanged into the two kinds, and the comment saying that the size is checked on the entry before copying stays beside the condition.

Worked through with values: an `image` item that refers to photo.JPG, with an entry of 5000000 bytes, is skipped now because `maxBytes` is 4194304, and the warning is added. With the new lines `kind` is `ImageKind`, its `MaxBytes` is 4194304, the condition is true for the same reason and the same warning follows. The lowercased extension .jpg is in the list in both cases, so only the size decides.

A `voice` atom with the value @song.ogg and an entry of 5000000 bytes goes the other way. The leading @ is trimmed at the call both now and afterwards. At present `maxBytes` is 10485760 and `result.Audio` is null, so the file is registered and, if it is the first one, gets a target with the number 0001 and the extension .ogg, stored in `result.Audio`. Afterwards `AudioKind` supplies the same limit, `GetPath` reads `result.Audio`, and `SetPath` writes the same target there. An image already on that question does not interfere, since each kind looks only at its own property.

The comment about matching against the lowercased extension currently sits above the arrays. It describes the lists rather than the kinds, so it belongs on the `Extensions` property of the new type, where it remains true. The constructor with get-only properties follows the shape of `MediaCopy`, which sits right next to it. Nothing public changes: the pack library and the quiz tests use only `PackIdFor` and `Convert`, and both keep their signatures and results.

A test should pin the behaviour through `Convert` rather than the private type. Useful cases are an image and a sound on the same question, both kept; a second image on one question, skipped with a warning; and a file whose size lies between the two limits, accepted as a sound and rejected as an image. Running these for both the `voice` atoms and the `audio` items covers every call. An image of exactly 4194304 bytes guards the boundary. The most likely mistake in this rearrangement is a copied initialiser that points at the wrong property, and the first case catches it directly.

@@ -52,12 +52,19 @@
         private const string MediaSkipped = "(здесь в паке файл {0} — игра его не показывает)";
         private const string NoText = "(вопрос без текста)";
 
-        /// <summary>
-        /// Matched against the lowercased extension, so "PHOTO.PNG" passes while ".gif" or ".bmp"
-        /// is rejected by AddMedia.
-        /// </summary>
-        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
-        private static readonly string[] AudioExtensions = { ".mp3", ".ogg", ".wav" };
+        private static readonly MediaKind ImageKind = new MediaKind(
+            "Images",
+            new[] { ".png", ".jpg", ".jpeg" },
+            4194304L,
+            question => question.Image,
+            (question, target) => question.Image = target);
+
+        private static readonly MediaKind AudioKind = new MediaKind(
+            "Audio",
+            new[] { ".mp3", ".ogg", ".wav" },
+            10485760L,
+            question => question.Audio,
+            (question, target) => question.Audio = target);
 
         /// <summary>
         /// Null properties are omitted, and the converter added in the static constructor writes
@@ -416,12 +423,10 @@
                 switch (type)
                 {
                     case "image":
-                        AddMedia(value.TrimStart('@'), "Images", ImageExtensions, result, true,
-                            text, path, context);
+                        AddMedia(value.TrimStart('@'), ImageKind, result, text, path, context);
                         break;
                     case "voice":
-                        AddMedia(value.TrimStart('@'), "Audio", AudioExtensions, result, false,
-                            text, path, context);
+                        AddMedia(value.TrimStart('@'), AudioKind, result, text, path, context);
                         break;
                     case "video":
                         text.Add(VideoSkipped);
@@ -514,9 +519,7 @@
                         text.Add(string.Format(MediaSkipped, value));
                         break;
                     }
-                    var image = type == "image";
-                    AddMedia(value, image ? "Images" : "Audio",
-                        image ? ImageExtensions : AudioExtensions, result, image,
+                    AddMedia(value, type == "image" ? ImageKind : AudioKind, result,
                         text, path, context);
                     break;
                 case "video":
@@ -571,20 +574,19 @@
         /// любом виде — с пробелами, кириллицей, процентами. Свой номер без
         /// пробелов безопасен.
         /// </summary>
-        private static void AddMedia(string name, string folder, string[] extensions,
-            QuizQuestion result, bool isImage, List<string> text, string path, Context context)
+        private static void AddMedia(string name, MediaKind kind, QuizQuestion result,
+            List<string> text, string path, Context context)
         {
             // A name without an extension gives an empty string, which no extension list contains,
             // so the file is skipped.
             var extension = Path.GetExtension(name)?.ToLowerInvariant() ?? string.Empty;
-            var entry = context.Find(folder, name);
+            var entry = context.Find(kind.Folder, name);
+
             // Размер проверяется по записи, до копирования.
-            var maxBytes = isImage ? 4194304L : 10485760L;
-
             // A second image or a second audio file on the same question is also skipped, since
             // each question holds at most one of each.
-            if (entry == null || !extensions.Contains(extension) || entry.Length > maxBytes
-                || (isImage ? result.Image : result.Audio) != null)
+            if (entry == null || !kind.Extensions.Contains(extension) || entry.Length > kind.MaxBytes
+                || kind.GetPath(result) != null)
             {
                 context.Warnings.Add(context.FileName + ": " + path + ": файл «" + name
                     + "» пропущен (нет в паке, формат или размер)");
@@ -597,8 +599,7 @@
             var target = string.Format("{0}/{1:D4}{2}", MediaFolder, context.Media.Count + 1, extension);
             context.Media.Add(new MediaCopy(entry, target));
 
-            if (isImage) result.Image = target;
-            else result.Audio = target;
+            kind.SetPath(result, target);
         }
 
         // ---- разбор XML ----
@@ -629,6 +630,35 @@
             // Surrounding whitespace is trimmed. Null, non-numeric or out-of-range input gives 0,
             // which callers treat as "no price".
             return int.TryParse(value?.Trim(), out var result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Everything that differs between images and audio: the usual folder in the archive, the
+        /// accepted files, and the question property that holds the output path.
+        /// </summary>
+        private sealed class MediaKind
+        {
+            public MediaKind(string folder, string[] extensions, long maxBytes,
+                Func<QuizQuestion, string> getPath, Action<QuizQuestion, string> setPath)
+            {
+                Folder = folder;
+                Extensions = extensions;
+                MaxBytes = maxBytes;
+                GetPath = getPath;
+                SetPath = setPath;
+            }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Matched against the lowercased extension, so "PHOTO.PNG" passes while ".gif" or
+            /// ".bmp" is rejected by AddMedia.
+            /// </summary>
+            public string[] Extensions { get; }
+
+            public long MaxBytes { get; }
+            public Func<QuizQuestion, string> GetPath { get; }
+            public Action<QuizQuestion, string> SetPath { get; }
         }
 
         /// <summary>
